The window tests cover pairing through the PC's question dialog in only one order: approve one phone, then deny another. Nothing checks that a second approved phone gets a token of its own rather than reusing or overwriting the first phone's token. Nothing checks that saying No leaves the window able to ask and approve the next request. The request-and-click steps also sit in a lambda inside one test, so no other test can reuse them. I want these pairing scenarios covered so that a regression in either one fails a test.

Today the pairing test builds a local `Func<string, string, string>` named `answer`. It posts to /api/pairreq with a device name, reads the `id` from the reply, and asserts that a GET on that id still reports `pending`. It then waits until `Application.OpenForms` holds a form other than the hub window, clicks the button with the given caption on that form's own thread, and polls the id until the body no longer contains `pending`. It returns the raw JSON. The test calls it twice, first with "Moto G" and "Yes", then with "Estranho" and "No". It checks that the first reply has status `ok` and a token that `Config.FindDevice` maps back to "Moto G", and that the second reply has status `denied`.

That is one path through the feature. Two properties a user depends on have no test. When two phones are approved one after the other, each must end up with its own device entry. If the server or Config reused the first token, or stored the second name over the first, the current test would still pass, because it approves only once. The other property is order. The existing test denies only after an approval has already gone through. No test shows that a denial leaves the window ready to put up the next question and accept a "Yes".

The obvious way to cover these is more tests that run the same request, click and poll sequence. The sequence is trapped inside the lambda, though. Copying the lambda into each new test would mean three copies of the same Wait and Invoke logic, each with its own comments that could drift apart. So I am moving it into a static helper next to `Ui` and `Texts`, named `Answer`. It takes the form, the port, the device name and the button caption. Its body is the lambda's body unchanged, including the `pending` assertion before the click and the comments that explain each wait. It still returns the raw JSON, so callers keep using `Json(...)` on the result just as the existing test does.

I also considered a helper that owns the whole server-and-window lifetime, taking an `Action<HubForm, int>` and wrapping the try/finally. It would shorten the tests. It would also rewrite the setup of both existing tests, which this work does not need. The explicit `NewServer` / `Open` / try / finally shape makes the teardown obvious at a glance. I keep that shape and repeat it in the new tests, so all four tests read the same way.

The existing test keeps every check it has today: `ok` for "Moto G" with the token resolving to that name, then `denied` for "Estranho". Only the calls change from `answer("Moto G", "Yes")` to `Answer(form, port, "Moto G", "Yes")`. The comment about the phone asking and the PC answering stays, and so does the comment about where an approved token is stored.

The first new test approves "Moto G" and then "Galaxy A". It asserts that both replies have status `ok` and that the two tokens differ. It also asserts that `Config.FindDevice` on the first token gives "Moto G" and on the second gives "Galaxy A". With the present lines, a server that handed out the same token twice would pass every test: "Moto G" approved, token T, `FindDevice(T).Name` is "Moto G", then "Estranho" denied. With the new test, the second approval also returns T. `Assert.NotEqual` then fails, or, if the name was overwritten, the "Moto G" lookup returns "Galaxy A" and fails.

The second new test reverses the existing order. It denies "Estranho" first, then approves "Moto G" and checks the token maps to "Moto G". Suppose a denial left the dialog open, or left the request handling stuck. The second `Answer` call would then either find no fresh question or never see the status leave `pending`. In either case `Wait` would eventually fail the test rather than hang it.

One edge case is how `Answer` finds the dialog. It takes the first open form that is not the hub window. When it is called a second time in the same test, a dialog from the first answer could in principle still be listed. The existing test already answers twice in a row and relies on the first question having been dealt with once the status is no longer pending. The new tests make the same kind of sequential calls, never overlapping ones, so they depend on nothing the current test does not already depend on. I am deliberately not adding a test with two requests pending at once. How the window queues simultaneous questions is not something these lines show, and guessing would only produce a flaky test.

Another point is shared state. `Config` is static, as `Config.Current` and `Config.FindDevice` show, so device entries probably accumulate across tests. The new assertions never count devices. They look up only the tokens the test itself received and compare names. That keeps them valid no matter what earlier tests stored. The device names differ from one another within each test, so a name-based collision cannot make the checks pass or fail by accident.

I am not asserting anything about a denied reply beyond its status. I do not know whether the denied JSON carries a `token` key set to null or no key at all. Indexing a missing key might throw, depending on what `Json` returns. Status `denied` is what the existing test already checks, and it is enough.

The file's header comment says "The other" test answers pairing requests through the dialog. With three such tests that sentence becomes false. I am rewriting it to say that the remaining tests all answer through the dialog, and to summarise what each one pins down. The `Answer` helper gets a summary comment in the same style as the one on `Ui`.

Nothing outside this test class is touched. The helpers `Http`, `Json`, `Wait` and `NewServer`, imported through `using static Garra.Tests.Hub`, are called exactly as they are now. The window, the server and Config behave as before. The new tests only read and click through the same `Ui`/`Invoke` paths the existing ones use, so every UI access still runs on the window's thread.

@@ -2,8 +2,10 @@
  * UI tests for HubForm: each test starts its own Server, opens the window on a separate STA thread
  * with its own message loop, then drives the server over HTTP. Controls are read and clicked
  * through Invoke so every UI access runs on the window's thread. One test checks that the
- * addresses, the PIN and a failed pairing show in the window. The other answers pairing requests
- * through the dialog the window opens and checks what the polling client receives.
+ * addresses, the PIN and a failed pairing show in the window. The rest answer pairing requests
+ * through the dialog the window opens and check what the polling client receives: one approves
+ * a phone and denies another, one approves two phones and checks each gets its own token, and
+ * one checks that a denial leaves the window able to ask about and approve the next request.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,26 @@
                 Texts(x) + (x is ListBox ? string.Join("\n", ((ListBox)x).Items.Cast<object>()) : "")));
         }
 
+        /// <summary>
+        /// Sends a pairing request for device, clicks button on the question the window puts up and
+        /// returns the raw JSON the polling phone receives once the request is answered.
+        /// </summary>
+        static string Answer(HubForm form, int port, string device, string button)
+        {
+            // A pairing request stays pending until someone answers it on the PC.
+            var id = (string)Json(Http("POST", "/api/pairreq", "{\"device\":\"" + device + "\"}", port: port).body)["id"];
+            Assert.Equal("pending", Json(Http("GET", "/api/pairreq?id=" + id, port: port).body)["status"]);
+            Form ask = null;
+            // Any open form other than the hub window is taken to be the question dialog.
+            Wait(() => (ask = Ui(form, () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form))) != null);
+            // Clicks the button with the given caption on the dialog's own thread.
+            ask.Invoke((Action)(() => ask.Controls.OfType<Button>().First(b => b.Text == button).PerformClick()));
+            string status = null;
+            // Polls until the status is no longer pending and returns the raw JSON.
+            Wait(() => !(status = Http("GET", "/api/pairreq?id=" + id, port: port).body).Contains("pending"));
+            return status;
+        }
+
         [Fact]
         public void Window_ShowsAddressesCodeAndActivity()
         {
@@ -83,26 +105,50 @@
             try
             {
                 // the phone asks; the PC answers the question the window puts up
-                Func<string, string, string> answer = (device, button) =>
-                {
-                    // A pairing request stays pending until someone answers it on the PC.
-                    var id = (string)Json(Http("POST", "/api/pairreq", "{\"device\":\"" + device + "\"}", port: port).body)["id"];
-                    Assert.Equal("pending", Json(Http("GET", "/api/pairreq?id=" + id, port: port).body)["status"]);
-                    Form ask = null;
-                    // Any open form other than the hub window is taken to be the question dialog.
-                    Wait(() => (ask = Ui(form, () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form))) != null);
-                    // Clicks the button with the given caption on the dialog's own thread.
-                    ask.Invoke((Action)(() => ask.Controls.OfType<Button>().First(b => b.Text == button).PerformClick()));
-                    string status = null;
-                    // Polls until the status is no longer pending and returns the raw JSON.
-                    Wait(() => !(status = Http("GET", "/api/pairreq?id=" + id, port: port).body).Contains("pending"));
-                    return status;
-                };
-                var ok = Json(answer("Moto G", "Yes"));
+                var ok = Json(Answer(form, port, "Moto G", "Yes"));
                 Assert.Equal("ok", ok["status"]);
                 // An approved request's token is stored in Config under the requested device name.
                 Assert.Equal("Moto G", Config.FindDevice((string)ok["token"]).Name);
-                Assert.Equal("denied", Json(answer("Estranho", "No"))["status"]);
+                Assert.Equal("denied", Json(Answer(form, port, "Estranho", "No"))["status"]);
+            }
+            finally { server.Stop(); form.Invoke((Action)form.Dispose); }
+        }
+
+        [Fact]
+        public void TwoApprovedPhones_GetTheirOwnTokens()
+        {
+            int port;
+            var server = NewServer(out port);
+            var form = Open(server);
+            try
+            {
+                // Each approval creates its own device entry, so the second phone must neither
+                // reuse the first one's token nor overwrite its name.
+                var first = Json(Answer(form, port, "Moto G", "Yes"));
+                var second = Json(Answer(form, port, "Galaxy A", "Yes"));
+                Assert.Equal("ok", first["status"]);
+                Assert.Equal("ok", second["status"]);
+                Assert.NotEqual((string)first["token"], (string)second["token"]);
+                Assert.Equal("Moto G", Config.FindDevice((string)first["token"]).Name);
+                Assert.Equal("Galaxy A", Config.FindDevice((string)second["token"]).Name);
+            }
+            finally { server.Stop(); form.Invoke((Action)form.Dispose); }
+        }
+
+        [Fact]
+        public void DeniedRequest_LeavesNextRequestAnswerable()
+        {
+            int port;
+            var server = NewServer(out port);
+            var form = Open(server);
+            try
+            {
+                // Saying No settles that request only; the next phone still gets its own question
+                // and can be approved.
+                Assert.Equal("denied", Json(Answer(form, port, "Estranho", "No"))["status"]);
+                var ok = Json(Answer(form, port, "Moto G", "Yes"));
+                Assert.Equal("ok", ok["status"]);
+                Assert.Equal("Moto G", Config.FindDevice((string)ok["token"]).Name);
             }
             finally { server.Stop(); form.Invoke((Action)form.Dispose); }
         }
